When the route probe gives no address, the interface scan can return an empty string even though the machine has a usable IPv4 address. Interfaces named like virtual adapters are dropped entirely, and an error while reading one interface discards what the others offered. The server IP field then starts out blank. The scan should use a virtual adapter's address when no non-virtual one is available, and a single unreadable interface should cost only itself, with a warning that names it. Machines with a readable non-virtual interface must keep getting the address they get today.

The scan is the second chance for GetLocalIp, after the OS has been asked which local address would route outwards. At that stage the machine probably has no outbound route, for example because it sits on an isolated network. That is also when someone filling in offline server settings needs a sensible default: the settings view puts the result of GetLocalIp straight into the server IP field when no saved address exists. An empty string there is a poor answer if a usable address was found along the way.

The present loop loses addresses in two ways. The first is plain exclusion. Once an interface has an eligible address, IsLikelyVirtualNetworkInterface decides whether it is kept, and a match leads to continue. Nothing records the address, so if every remaining interface looks virtual, fallbackIp is still null at the end and the method returns string.Empty. The header speaks of preferring a non-virtual interface, but the loop does not prefer, it refuses.

That matters because a name that looks virtual does not prove that the address is useless. When a host bridges its network card into a virtual switch, the IPv4 address typically moves to the virtual adapter and the physical card keeps none. The virtual adapter is then the only holder of the address other machines would use. Matching substrings of names is a good hint for ordering and a poor reason for reporting failure.

The second loss is through exceptions. The loop calls GetIPProperties for the gateway check, and the unicast helper calls it as well, with no guard around either. If one of them throws, control leaves the foreach for the surrounding catch. fallbackIp is declared inside the try block, so an address already saved there is gone, and the interfaces that follow are never looked at. Some platforms or drivers probably do fail on one of these properties, and gateways look like the likeliest one.

The gateway case is the more wasteful of the two. By the time HasIpv4DefaultGateway runs, ipStr already holds an eligible address for that same interface. A gateway only decides which candidate is better, so failing to read it should lower the ranking and leave the address in play. Failing to read the unicast addresses is different: there is nothing to return for that interface, so it has to be skipped.

I therefore want one ordering in place of a mix of early return, fallback and exclusion. A small private enum, InterfacePreference, goes from None through VirtualWithoutGateway, VirtualWithGateway and NonVirtualWithoutGateway to NonVirtualWithGateway. The loop keeps the best address with its preference and replaces it only when a later one is strictly greater. It stops as soon as the top value is reached, since nothing can improve on that.

The order of the middle two values is the decision worth stating. A virtual adapter with a gateway could be argued to be better connected than a non-virtual one without. But today the non-virtual interface wins that contest, because the virtual one is never considered, and I do not want to change the answer for machines that already get one. So being virtual outweighs the gateway, and the gateway only separates interfaces of the same sort.

A simpler option would be a second variable, say a virtual fallback next to fallbackIp, filled before the continue. It would fix the first loss with few lines, but it leaves a gateway preference among virtual adapters either missing or needing yet another variable. Removing the virtual check altogether is worse, since a host-only adapter listed early could then beat the real network card. The enum states the whole policy in one place.

For the exceptions I could wrap the whole loop body in a try, but then a failed gateway lookup would throw away a good address for that interface. Guarding the two property reads separately gives each its own outcome. HasIpv4DefaultGateway takes the NetworkInterface now, because the call that may throw has to sit inside its guard and the warning needs the interface name. It is private, and the loop holds the only call I am changing. The outer catch stays for a failure to list the interfaces at all.

Take a machine where the scan sees one eligible interface, "vEthernet (WSL)", with address A and no gateway. Under the present lines the name matches, the loop continues, fallbackIp is null and the result is string.Empty. Under the new lines the preference is VirtualWithoutGateway, which is greater than None, so bestIp becomes A and A is returned. If a non-virtual interface with address B and no gateway is listed after it, B ranks NonVirtualWithoutGateway and replaces A, which is the same B that comes back today.

Now take two non-virtual interfaces, the first with address A and no gateway, the second with address B and a gateway collection that throws. Today A goes into fallbackIp, the second gateway check throws, and A is lost along with B. With the guard, the second interface counts as having no gateway and ranks NonVirtualWithoutGateway. That is equal to the first, not greater, so A is kept and returned, and a warning names the second interface.

Ties need care because the current fallback is assigned only while it is null, which means the first eligible interface wins. The strict comparison preserves that, whereas greater-or-equal would quietly switch to the last one. The early exit also matches the current immediate return for a non-virtual interface with a gateway, so later interfaces are still not queried in that case.

Two visible effects remain. GetLocalIp can now hand back a virtual adapter's address where the scan used to come up empty, which is the point of the work. The log can also carry a warning per unreadable interface, since swallowing those silently would make a surprising choice hard to explain. On a platform that never supports gateway lookups this means one warning per eligible interface on each scan, which I consider acceptable for a fallback that should run rarely.

The comments have to follow: the header should say that virtual adapters come last, and the note above the loop should no longer list virtual names among the reasons to skip. A test should pin down the ordering, the first-wins tie and both failure cases. The interface list comes from a static call, so that probably needs fake NetworkInterface subclasses and some access to the private helpers, or a manual check on a host whose only address sits on a virtual adapter.

@@ -1,7 +1,8 @@
 /*
  * Finds the machine's local IPv4 address and checks port numbers. GetLocalIp first asks the OS
  * which local address would route to an external probe host. It then falls back to scanning active
- * interfaces, preferring a non-virtual one with an IPv4 gateway, and returns an empty string only
+ * interfaces, preferring non-virtual ones and, among those, one with an IPv4 gateway. A virtual
+ * adapter is used only when no other interface offers an address. An empty string is returned only
  * after logging that both ways failed. The port helpers split into a format and range check and a
  * bind test of whether a TCP port is free right now.
  */
@@ -14,6 +15,19 @@
 {
     public static class ClientNetworkUtility
     {
+        /// <summary>
+        /// How well an interface suits as the source of the local address, from worst to best. The
+        /// interface scan compares these values, so their order matters.
+        /// </summary>
+        private enum InterfacePreference
+        {
+            None,
+            VirtualWithoutGateway,
+            VirtualWithGateway,
+            NonVirtualWithoutGateway,
+            NonVirtualWithGateway
+        }
+
         /// <summary>
         /// Matched as lowercase substrings of an interface's name or description, so "vEthernet
         /// (WSL)" hits both "vethernet" and "wsl".
@@ -79,12 +93,13 @@
         {
             try
             {
-                string fallbackIp = null;
-
-                // Interfaces are skipped if they are loopback, tunnel, not up, lack a usable IPv4
-                // address, or are named like a virtual adapter. The first remaining interface with
-                // an IPv4 default gateway wins at once; otherwise the first remaining one is kept
-                // as the fallback.
+                var bestIp = string.Empty;
+                var bestPreference = InterfacePreference.None;
+
+                // Interfaces are skipped if they are loopback, tunnel, not up, or lack a readable
+                // and usable IPv4 address. The remaining ones are ranked: a non-virtual interface
+                // with an IPv4 default gateway wins at once; otherwise the first one of the highest
+                // rank is used, which is a virtual adapter only if there is nothing else.
                 foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback) 
@@ -107,23 +122,22 @@
                         continue;
                     }
 
-                    if (IsLikelyVirtualNetworkInterface(networkInterface))
-                    {
-                        continue;
-                    }
-
-                    if (HasIpv4DefaultGateway(networkInterface.GetIPProperties()))
-                    {
-                        return ipStr;
-                    }
-
-                    if (fallbackIp == null)
-                    {
-                        fallbackIp = ipStr;
-                    }
-                }
-
-                return fallbackIp ?? string.Empty;
+                    // Only a strictly better interface replaces the current one, so the first of
+                    // several equal ones is kept.
+                    var preference = GetInterfacePreference(networkInterface);
+                    if (preference > bestPreference)
+                    {
+                        bestPreference = preference;
+                        bestIp = ipStr;
+                    }
+
+                    if (bestPreference == InterfacePreference.NonVirtualWithGateway)
+                    {
+                        break;
+                    }
+                }
+
+                return bestIp;
             }
             catch (Exception e)
             {
@@ -136,10 +150,22 @@
         private static bool TryGetEligibleIpv4Unicast(NetworkInterface networkInterface, out string ipv4)
         {
             ipv4 = string.Empty;
+
+            UnicastIPAddressInformationCollection addresses;
+            try
+            {
+                addresses = networkInterface.GetIPProperties().UnicastAddresses;
+            }
+            catch (Exception e)
+            {
+                // Only this interface is given up; the scan goes on with the others.
+                UnityEngine.Debug.LogWarning($"failed to read addresses of network interface {networkInterface.Name}\n" + $"exception: {e}");
+                return false;
+            }
 
             // Returns the first IPv4 unicast address that is neither loopback nor link-local; ipv4
             // stays empty when it returns false.
-            foreach (var ip in networkInterface.GetIPProperties().UnicastAddresses)
+            foreach (var ip in addresses)
             {
                 if (ip.Address.AddressFamily != AddressFamily.InterNetwork)
                 {
@@ -182,9 +208,37 @@
             return false;
         }
 
-        private static bool HasIpv4DefaultGateway(IPInterfaceProperties properties)
-        {
-            foreach (var gateway in properties.GatewayAddresses)
+        /// <summary>
+        /// Being virtual outweighs the gateway, so a virtual adapter never beats a non-virtual
+        /// interface.
+        /// </summary>
+        private static InterfacePreference GetInterfacePreference(NetworkInterface networkInterface)
+        {
+            var hasGateway = HasIpv4DefaultGateway(networkInterface);
+
+            if (IsLikelyVirtualNetworkInterface(networkInterface))
+            {
+                return hasGateway ? InterfacePreference.VirtualWithGateway : InterfacePreference.VirtualWithoutGateway;
+            }
+
+            return hasGateway ? InterfacePreference.NonVirtualWithGateway : InterfacePreference.NonVirtualWithoutGateway;
+        }
+
+        private static bool HasIpv4DefaultGateway(NetworkInterface networkInterface)
+        {
+            GatewayIPAddressInformationCollection gateways;
+            try
+            {
+                gateways = networkInterface.GetIPProperties().GatewayAddresses;
+            }
+            catch (Exception e)
+            {
+                // The interface's address is still usable, so it only ranks as having no gateway.
+                UnityEngine.Debug.LogWarning($"failed to read gateways of network interface {networkInterface.Name}\n" + $"exception: {e}");
+                return false;
+            }
+
+            foreach (var gateway in gateways)
             {
                 if (gateway.Address.AddressFamily != AddressFamily.InterNetwork)
                 {
